Touch handling only reads the touch screen, so the game cannot be played or tested with a mouse. In the editor, and on any machine without a touch screen, there are no touches. Nothing can be picked up, dragged or tapped, including the game-over buttons.

Pressing, dragging and releasing the left mouse button should give the same reactions as a single finger. That covers the "anywhere" callbacks when the pointer leaves the object it started on. The mouse must never double up with real touches on devices, and it should be possible to turn the behaviour off.

Today the Update loop runs from 0 up to Input.touchCount and reads each touch through Input.GetTouch(i). It uses the touch's position for the raycast and its phase to pick between OnTouchBegan, OnTouchEnded, OnTouchMoved and OnTouchStayed. When the ray misses and the index equals touch2Watch, it picks between the "anywhere" callbacks instead. Everything depends on Input.touchCount being above zero. In the editor and in a desktop build that count is 0, so the loop body never runs and no ITouchable2D ever hears anything. The gap is simply that there is no other input source.

What I want is to feed the left mouse button through the same body as a fake touch at index 0. The raycast, the game-over layer mask, the touch2Watch bookkeeping and the static currTouch all keep working with no second copy of that logic.

Moving the whole loop body into a separate method that takes a position and a phase would mean re-indenting every line of it. Instead, I resolve a screen position and a TouchPhase at the top of each pass. The body then reads those two locals where it used to call Input.GetTouch(i).position and Input.GetTouch(i).phase. There are five such spots: both raycasts, both switches and the OnTouchMovedAnywhere argument. For a real touch the locals come from one Input.GetTouch(i) call, so those paths behave exactly as before.

The mouse has no phases of its own, so a small helper turns button state into one. GetMouseButtonDown(0) becomes Began and GetMouseButtonUp(0) becomes Ended. While GetMouseButton(0) holds, the result is Moved if Input.mousePosition differs from the last position I stored, otherwise Stationary. If the button is not involved at all, the helper returns false and no fake touch is made. That matches a finger that is not on the screen. The helper stores the position every time it reports a phase, so the comparison is always with the previous frame of the press.

The mouse is only consulted when Input.touchCount is 0, and only when the new public flag emulateTouchWithMouse is set. When both hold and the helper returns true, the loop count becomes 1 and the pass uses the mouse position and phase. Unity by default also fakes mouse events from touches on devices. The touch-count guard keeps those from being dispatched a second time. On the frame a finger lifts, the count is still 1 with phase Ended, so the fake mouse-up that frame is skipped as well.

The flag defaults to true. The component is created in code through AddComponent, so there is no inspector step where someone would switch it on. Because of the guard, a default of true costs nothing on touch devices. Anyone who wants the old behaviour can set the field to false after adding the component.

Here is one example. In the editor, the player presses the left button over a collider that carries an ITouchable2D, drags off it, and releases. Now nothing happens on any of those frames, because touchCount is 0. With the new lines, the press frame yields Began, so OnTouchBegan gets hit.centroid and touch2Watch becomes 0. Each frame of dragging over empty space yields Moved with no collider hit. Since touchedObject is set and touch2Watch equals currTouch (both 0), OnTouchMovedAnywhere gets the world point of the pointer. The release frame yields Ended, which calls OnTouchEndedAnywhere and clears touchedObject. Holding the button still over the object yields Stationary, so OnTouchStayed is called, just as with a finger.

There are a few edge cases. A press and release inside a single frame reports only Began, because the down check wins. The object would then miss its end event until the next release. That is rare with a real mouse, and I accept it. While paused the helper is never called, so the stored position can be stale for the first frame after resuming. The worst result is one Moved where Stationary was due. Only the left button is mapped, and other buttons are ignored.

A test should pin down three things. The phase order must be Began, Moved or Stationary, then Ended across a press, drag and release. The anywhere callbacks must fire when the ray misses. And with at least one real touch present, the mouse must produce no callbacks.

@@ -10,6 +10,10 @@
 	private int touch2Watch = 64;
 	private int layerMask = (1<<0);
 
+	//When there are no touches, the left mouse button drives the same callbacks as touch 0 (editor and desktop testing).
+	public bool emulateTouchWithMouse = true;
+	private Vector3 lastMousePosition;
+
 	// Use this for initialization
 	void Start () {
 		GameObject gameModeObj= GameObject.Find ("GameMode");
@@ -19,22 +23,38 @@
 	// Update is called once per frame
 	void Update () {
 		if (gameMode.getGameState () != UFOCatcherGameMode.UFO_GAME_STATE_PAUSE) {
-			for (int i = 0; i < Input.touchCount; i++) {
+			int inputCount = Input.touchCount;
+			TouchPhase mousePhase = TouchPhase.Stationary;
+			bool useMouse = emulateTouchWithMouse && inputCount == 0 && getMousePhase (out mousePhase);
+			if (useMouse) {
+				inputCount = 1; //the mouse acts as touch 0
+			}
+			for (int i = 0; i < inputCount; i++) {
 				currTouch = i;
+				Vector2 screenPosition;
+				TouchPhase phase;
+				if (useMouse) {
+					screenPosition = Input.mousePosition;
+					phase = mousePhase;
+				} else {
+					Touch touch = Input.GetTouch (i);
+					screenPosition = touch.position;
+					phase = touch.phase;
+				}
 
 				//Check whether it's a gameover state, if yes, detect 'UI' touches
 				if (gameMode.getGameState () == UFOCatcherGameMode.UFO_GAME_STATE_GAMEOVER) {
-					hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch (i).position), Vector2.zero, Mathf.Infinity, 
+					hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (screenPosition), Vector2.zero, Mathf.Infinity, 
 						layerMask);
 				} else {
-					hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.GetTouch (i).position), Vector2.zero); //If game not over, detect all collider object touches.
+					hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (screenPosition), Vector2.zero); //If game not over, detect all collider object touches.
 				}
 					
 				if (hit.collider != null) {
 					touchedObject = hit.collider.gameObject.transform.GetComponent (typeof(ITouchable2D)) as ITouchable2D;
 					if (touchedObject != null) {
 						
-						switch (Input.GetTouch (i).phase) {
+						switch (phase) {
 						case TouchPhase.Began:
 								touchedObject.OnTouchBegan (hit.centroid);
 								touch2Watch = currTouch;
@@ -54,13 +74,13 @@
 				} else {
 					if(touchedObject != null && touch2Watch == currTouch){//this piece of code make sure a touch started from an object will react to 
 																	//touchesEndedAnywhere and touchesMovedAnywhere.
-						switch (Input.GetTouch (i).phase) {
+						switch (phase) {
 						case TouchPhase.Ended:
 							touchedObject.OnTouchEndedAnywhere();
 							touchedObject = null;
 							break;
 						case TouchPhase.Moved:
-							touchedObject.OnTouchMovedAnywhere(Camera.main.ScreenToWorldPoint (Input.GetTouch (i).position));
+							touchedObject.OnTouchMovedAnywhere(Camera.main.ScreenToWorldPoint (screenPosition));
 							break;
 						case TouchPhase.Stationary:
 							touchedObject.OnTouchStayedAnywhere();
@@ -71,4 +91,22 @@
 			}
 		}
 	}
+
+	// Translates the left mouse button into a touch phase; returns false when the button is not involved this frame.
+	bool getMousePhase (out TouchPhase phase) {
+		phase = TouchPhase.Stationary;
+		if (Input.GetMouseButtonDown (0)) {
+			phase = TouchPhase.Began;
+		} else if (Input.GetMouseButtonUp (0)) {
+			phase = TouchPhase.Ended;
+		} else if (Input.GetMouseButton (0)) {
+			if (Input.mousePosition != lastMousePosition) {
+				phase = TouchPhase.Moved;
+			}
+		} else {
+			return false;
+		}
+		lastMousePosition = Input.mousePosition;
+		return true;
+	}
 }
